The member dialogs can only be driven with the mouse or Tab. Nothing handles Enter in their fields: the operator types or swipes a card number, then has to Tab through every row and click OK. After a change, the focus stays wherever it was, not back on the card number for the next card. Enter should move to the next row that takes input and, in the last row, run OK. In the card number, Enter should only move on when the card exists, and say why otherwise. After a successful change the card number should be ready for the next card.

The base class frmVIPRows builds its dialogs row by row. AddRow puts a caption label at x 20 and the editor at x 100, then moves iTop down 30 for the next row. The OK and Cancel buttons are placed under the last row in OnLoad. The only keyboard handling is the form's KeyDown for F1, which calls BaseClass.frmList.Help. Nothing in either class reacts to Enter. In a single-line TextEdit, Enter therefore does nothing, and the operator has to Tab or click to move on and click OK to finish.

That fits badly with how these dialogs are used. frmChangeCardCent, frmChangeCardType, frmChangeCardStatus and frmChangeCard all start with the card number, which is usually typed or swiped and ends with Enter, followed by one or two rows and OK. frmChangeVIPTypeCent derives from frmVIPRows directly and has three rows before OK. Each of them would benefit from the same behaviour, so it belongs in the base class rather than in each subclass.

The base class has no record of which controls are its rows. They are only added to this.Controls next to their labels and the buttons. So the first thing I need is an ordered list of the row editors, filled in AddRow. I also hook each editor's KeyDown there. Constructor order makes the list come out right. frmVIPCard's constructor calls AddRow for the card number before any subclass constructor runs, so the card number is always row 0 and the subclass rows follow in the order they are added. The list needs System.Collections.Generic, which the file does not yet import.

I hook the editors themselves rather than setting KeyPreview and catching Enter at form level. A form-level handler would have to work out which row owns the focused inner text box, because DevExpress editors focus a child control. The editor's own KeyDown already arrives with the editor as sender, so rows.IndexOf(sender) gives the position directly. The existing F1 handler stays as it is. I also do not use the form's AcceptButton: that would run OK on Enter from the first row and skip the rest of the form. Whether BaseClass.frmDialog already sets an AcceptButton still has to be checked. If it did, Enter would be taken in ProcessDialogKey before KeyDown ever fires. That it does not is probably the reason Enter does nothing today.

The handler has to leave Enter to the editor where Enter already means something. In a MemoEdit, Enter is a new line. In a popup editor such as the lookup for card types or the status combo, Enter with the list open picks the item. So the handler returns early for MemoEdit and for a PopupBaseEdit whose IsPopupOpen is true. It also ignores Enter with modifiers. In every other case it sets Handled and SuppressKeyPress, so the editor does not also beep or act on the key.

The handler does not blindly focus rows[index + 1]. It walks forward to the next row that can take input: enabled, visible, and, for a BaseEdit, not ReadOnly in its Properties. A subclass may disable or lock a row depending on another one, and focusing a disabled control silently does nothing, which would leave the operator stuck. When no row after the current one can take input, the handler calls OK(), just as the button click does. In frmChangeVIPTypeCent that is its own OK override. In the card dialogs it is frmVIPCard.OK, which validates the card and calls DoOK.

Some rows should not be left until they are right. The obvious one is the card number. I add a protected virtual CanLeaveRow(Control) to frmVIPRows that returns true by default. The handler asks it before moving on and keeps the focus where it is when it says false. A subclass can use the same hook for its own rows later. This keeps the check inside the dialog instead of pushing it into the Leave event, where it cannot stop the focus from moving.

frmVIPCard overrides CanLeaveRow for txtVIPNum. Today txtVIPNum_Leave looks up the card and fills lbInfo with name, type, points and status, or blanks it when there is no member. I move that body into a small private ShowVIP that returns the row it found. Leave calls it exactly as before, so what lbInfo shows on leaving the field does not change. The override calls ShowVIP. When the row is null, it writes into lbInfo the same texts OK already uses in its message boxes, "卡号不能为空！" for an empty field and "卡号【…】不存在！" otherwise, selects the text, and returns false.

I keep the not-found text out of the Leave path on purpose. After frmChangeCard has moved a member to a new number, OK calls txtVIPNum_Leave(null, null) and the old number no longer exists. A "does not exist" line there would look like a failure right after a successful change. Today that line is blank, and it stays blank.

Two examples. In frmChangeCardCent, with rows card number, spCent and txtRemark, suppose the operator types 8001, which belongs to no member, and presses Enter. Today nothing happens. With the change, lbInfo reads "卡号【8001】不存在！", 8001 is selected, and the focus stays in the card number, ready to be overwritten. Now suppose the card exists. Enter fills lbInfo with the member line and moves to spCent. Enter there moves to txtRemark, and Enter in txtRemark runs OK(), which finds the card again and calls DoOK. When the focus leaves txtVIPNum, the Leave handler runs the lookup a second time. That is one extra query per Enter, and I accept it rather than keep a stale row around between the field and OK.

The last part is what happens after a successful change. OK already calls SysClass.WriteRecord and refreshes lbInfo through txtVIPNum_Leave. I add txtVIPNum.SelectAll and txtVIPNum.Focus after that, so the next card number simply overwrites the old one. The other rows keep their values. I do not try to reset them generically, because I cannot know each subclass's defaults. Clearing spCent or a date row to null could break the next DoOK. On the failure paths, OK already selects and focuses the card number for an unknown card, and for an empty one it focuses it, so nothing changes there.

Several comments need updating. The class summary of frmVIPRows gains a sentence about Enter and the hook. AddRow's summary mentions that its editor takes part in Enter. frmVIPCard's summary says that Enter in the card number only moves on for a known card and that the card number is selected again after a change. Nothing a caller relies on changes. AddRow, OK, DoOK and GetVIP keep their signatures, and frmVipInfo and frmChangeCard still call the static GetVIP as before.

A test should check the following. With a form built from three plain TextEdit rows, Enter in rows 0 and 1 moves the focus to the next row and Enter in row 2 runs OK exactly once. A disabled middle row is skipped. Enter in a MemoEdit row, or in a LookUpEdit with its popup open, is left to the editor. In a frmVIPCard subclass, Enter on an unknown or empty card number keeps the focus in txtVIPNum and shows the matching text, while a known number moves on. After DoOK returns true, the card number has the focus with its text selected. After it returns false, the focus stays where it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,12 +11,16 @@
 	/// <summary>
 	/// What the member dialogs share: captioned rows added top-down (AddRow), OK (runs OK()) and Cancel
 	/// (the subclass adds them where they come in the tab order) under them; F1 shows the form's help.
+	/// Enter in a row moves on to the next row that can take input (CanLeaveRow may hold it back) and in
+	/// the last one runs OK(), so a dialog can be filled in from the keyboard alone.
 	/// </summary>
 	public class frmVIPRows : BaseClass.frmDialog
 	{
 		private System.ComponentModel.IContainer components = null;
 		protected SimpleButton btOK = new SimpleButton(), btCancel = new SimpleButton();
 		protected int iTop = 15;
+		/// <summary>The row editors in the order they were added.</summary>
+		private List<Control> rows = new List<Control>();
 
 		public frmVIPRows()
 		{
@@ -27,7 +32,7 @@
 			this.KeyDown += new KeyEventHandler(this.frmVIPRows_KeyDown);
 		}
 
-		/// <summary>Adds a caption and its editor as the next row.</summary>
+		/// <summary>Adds a caption and its editor as the next row; Enter in the editor moves on (Row_KeyDown).</summary>
 		protected void AddRow(string strCaption, Control c)
 		{
 			LabelControl lb = new LabelControl();
@@ -36,6 +41,8 @@
 			c.SetBounds(100, iTop, 180, 21);
 			this.Controls.Add(lb);
 			this.Controls.Add(c);
+			rows.Add(c);
+			c.KeyDown += new KeyEventHandler(this.Row_KeyDown);
 			iTop += 30;
 		}
 
@@ -50,6 +57,45 @@
 		/// <summary>What OK does.</summary>
 		protected virtual void OK() { }
 
+		/// <summary>
+		/// Whether Enter may take the focus on from row editor c; a subclass checks the row here and keeps
+		/// the focus in it (returns false) when it is not right yet.
+		/// </summary>
+		protected virtual bool CanLeaveRow(Control c)
+		{
+			return true;
+		}
+
+		/// <summary>Whether row editor c can take input now.</summary>
+		private static bool CanEnter(Control c)
+		{
+			if (!c.Enabled || !c.Visible) return false;
+			BaseEdit be = c as BaseEdit;
+			return be == null || !be.Properties.ReadOnly;
+		}
+
+		private void Row_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None) return;
+			Control c = (Control)sender;
+			// Enter belongs to the editor itself in a memo or while its list is open
+			if (c is MemoEdit) return;
+			PopupBaseEdit pe = c as PopupBaseEdit;
+			if (pe != null && pe.IsPopupOpen) return;
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			if (!CanLeaveRow(c)) return;
+			for (int i = rows.IndexOf(c) + 1; i < rows.Count; i++)
+			{
+				if (CanEnter(rows[i]))
+				{
+					rows[i].Focus();
+					return;
+				}
+			}
+			OK();
+		}
+
 		private void btOK_Click(object sender, EventArgs e)
 		{
 			OK();
@@ -76,7 +122,8 @@
 	/// <summary>
 	/// What the member-card dialogs share: the card number (its member is shown when the field is left),
 	/// the rows a subclass adds under it, OK and Cancel. OK finds the card in V_VipInfo and hands its row
-	/// to DoOK, which makes the change.
+	/// to DoOK, which makes the change. Enter in the card number only moves on when the card is found, else
+	/// the line under it says why; after a change the card number is selected again for the next card.
 	/// </summary>
 	public class frmVIPCard : frmVIPRows
 	{
@@ -102,11 +149,28 @@
 			return ds == null || ds.Tables[0].Rows.Count == 0 ? null : ds.Tables[0].Rows[0];
 		}
 
-		private void txtVIPNum_Leave(object sender, EventArgs e)
+		/// <summary>Shows the member of the card number entered under it and returns it, null when there is none.</summary>
+		private DataRow ShowVIP()
 		{
 			DataRow dr = GetVIP(txtVIPNum.Text.Trim());
 			lbInfo.Text = dr == null ? "" : "会员:" + dr["F_VIPName"] + "  类型:" + dr["F_VIPType"] + "  积分:" + dr["F_Cent"]
 				+ "  状态:" + (dr["F_Flag"].ToString() == "1" ? "正常" : "停用");
+			return dr;
+		}
+
+		private void txtVIPNum_Leave(object sender, EventArgs e)
+		{
+			ShowVIP();
+		}
+
+		protected override bool CanLeaveRow(Control c)
+		{
+			if (c != txtVIPNum) return base.CanLeaveRow(c);
+			if (ShowVIP() != null) return true;
+			string strNum = txtVIPNum.Text.Trim();
+			lbInfo.Text = strNum == "" ? "卡号不能为空！" : "卡号【" + strNum + "】不存在！";
+			txtVIPNum.SelectAll();
+			return false;
 		}
 
 		/// <summary>Makes the dialog's change for member dr; true when it was made.</summary>
@@ -136,6 +200,9 @@
 			{
 				SysClass.WriteRecord(this.Text, strNum);
 				txtVIPNum_Leave(null, null);
+				// ready for the next card
+				txtVIPNum.SelectAll();
+				txtVIPNum.Focus();
 			}
 		}
 	}
